The Copy command places one copy per displacement. To put a copy on each side of an object at the same distance, the user has to run the command twice and pick the two points in reverse order the second time, which is slow and easy to get slightly wrong. Copy should offer a Both option next to Multiple: after one origin and one destination, it places a copy at the destination side and another equally far the opposite way. The mouse preview should show both copies and both directions. Plain Copy and Multiple should behave as they do now.

The step table offers two ways through the command once the objects are selected. One is a single origin and destination pair, which ends in CopyShape. The other is the Multiple branch, which ends in RecursiveCopyShape and stops on enter. The prompt for the plain origin point names Multiple as the only alternative. Neither way gives a copy on each side of an object from one displacement.

The need comes from a simple geometric case. Say a shape sits at (10, 0, 0) and the user picks origin (0, 0, 0) and destination (5, 0, 0). The plain copy puts one shape at (15, 0, 0) and finishes. For the matching shape at (5, 0, 0), the user has to start again and pick (5, 0, 0) first and (0, 0, 0) second. If either pick lands slightly off, the spacing on the two sides differs and nothing on screen says so.

Multiple is not a good substitute. It asks the user for another point for every placement, so symmetry still depends on an accurate second pick. What is missing is a way to say that one displacement counts in both directions, and that fits best as a keyword beside Multiple, at the same level of the table.

The second position needs no point arithmetic. The preview already calls shp.Copy(pt1, pt2), which reads as moving a copy by the vector from the first point to the second. Passing the same two points in the other order gives the opposite vector, so Copy(pt2, pt1) is exactly the second copy. I prefer that to computing a reflected point, because it relies only on a call the command already makes, and both distances come from the same two picks. The swap looks like a mistake when met without explanation, so I put it in one small helper, CopyOpposite, with a comment saying why the arguments are reversed.

Both copies have to start from the original shape. If the second one were made from the first, the reversed displacement would bring it straight back onto the original. In the example, copying (15, 0, 0) back by five gives (10, 0, 0), which is a hidden duplicate. With CopyShapeBothSides working from the original each time, the same picks give (15, 0, 0) and (5, 0, 0), and the original stays midway between them.

The history layout decides how the new step reads its input. The header comment states that the last entry is the destination, the one before it is the origin, and everything earlier is scanned for shapes. Choosing a keyword happens between the selection and the points, and the command framework may well record something for it; that part I would have to check. I therefore test each earlier entry with an as-cast and skip whatever is not a Shape, so the option works whether or not the keyword leaves an entry behind. The step clears IsSelected on each original before copying it, so neither copy is taken from a shape that is still marked as selected, and it returns null because one pair of points completes the operation.

I considered giving the existing CopyShape a switch for both sides instead of adding a separate step. The table binds one method to each step, so a switch would have to live in a field that is set when the keyword is chosen and reset afterwards. A command object registered once and used repeatedly could then carry the setting into the next run. The main command does register a single new CopyCommand(), so that risk is real enough to avoid. A branch of its own in the table keeps the choice in the path the user took.

The preview has to match what will be placed, otherwise the option is hard to trust. MouseMoveLine is an override, so its signature stays, and it becomes a thin call into a shared SetCopyPreview with bothSides false. The new branch uses MouseMoveLineBothSides, which passes true. Building the preview in one place means the two modes cannot drift apart in how they treat shapes or the guide line.

The guide line deserves the same treatment. With origin (2, 1, 0) and the mouse at (6, 4, 0), today there is one yellow line between those points. With Both there is a second one from (-2, -2, 0) to (2, 1, 0), because the first line copied with the points swapped ends exactly at the origin. For two selected shapes, the preview list holds three items in plain mode and six in the new mode. I expect the copied line to keep its yellow border, since a copied shape should carry its attributes, but that is worth a look on screen.

A zero displacement is the one degenerate case. If the destination equals the origin, Both puts two shapes on top of the original, in the same way that copying by a zero vector gives a shape in the same place. I do not add a special rule for it, because the option should follow the picks literally.

The visible wording changes in one existing place: the plain origin prompt now ends in [Multiple/Both], so the option can be discovered. The Both branch reuses the usual origin text and tells the user at the destination that the second copy goes the opposite way. The command keeps its parameterless construction, so its registration is unaffected. The header comment describes the paths and the preview, so it has to mention the new one too.

A test should pin down the two positions for the example above and check that the original has not moved. It should also check that two selected shapes yield four new ones, and that none of them coincides with an original for a non-zero displacement. For the preview, counting the construction shapes in both modes is enough to show that plain Copy still gets a single guide line and Both gets two.

@@ -1,10 +1,11 @@
 /*
  * Copies selected shapes along a displacement given by an origin point and a destination point.
  * The step table first collects a selection. It then takes either one origin and destination pair,
- * or, after Multiple, repeated pairs until enter. Every step reads _historyInput from its end: the
- * last entry is the destination, the one before it is the origin, and all earlier entries are
- * scanned for shapes. The mouse preview builds temporary copies plus a yellow guide line as
- * construction shapes.
+ * or, after Multiple, repeated pairs until enter, or, after Both, one pair that places a copy on
+ * each side of the original. Every step reads _historyInput from its end: the last entry is the
+ * destination, the one before it is the origin, and all earlier entries are scanned for shapes.
+ * The mouse preview builds temporary copies plus a yellow guide line as construction shapes. With
+ * Both, it also shows the opposite copies and a second guide line.
  */
 using System.Drawing;
 using LanteNor.Cad.Shapes;
@@ -24,7 +25,10 @@
             Add("    DestinationStart  ", typeof(Point3D), "Select the origin point of the displacement", null, NextCmd);
             Add("      DestinationEnd  ", typeof(Point3D), "Select the destination point for the displacement", MouseMoveLine, RecursiveCopyShape);
             Add("      *enter*        ", null, null, null, EndCmd);
-            Add("  DestinationStart  ", typeof(Point3D), "Select the origin point of the displacement or [Multiple]", null, NextCmd);
+            Add("  &Both             ", null, null, null, NextCmd);
+            Add("    DestinationStart  ", typeof(Point3D), "Select the origin point of the displacement", null, NextCmd);
+            Add("      DestinationEnd  ", typeof(Point3D), "Select the destination point, the second copy goes the opposite way", MouseMoveLineBothSides, CopyShapeBothSides);
+            Add("  DestinationStart  ", typeof(Point3D), "Select the origin point of the displacement or [Multiple/Both]", null, NextCmd);
             Add("    DestinationEnd  ", typeof(Point3D), "Select the destination point for the displacement", MouseMoveLine, CopyShape);
         }
 
@@ -60,6 +64,39 @@
             return cmd;
         }
 
+        // copy on both sides process
+        public Command CopyShapeBothSides(CommandInterface cmdI, Command cmd)
+        {
+            int i = _historyInput.Count;
+
+            var pt2 = (Point3D)_historyInput[--i];
+            var pt1 = (Point3D)_historyInput[--i];
+
+            while (--i >= 0)
+            {
+                // The option is chosen between the selection and the points, so entries that are
+                // not shapes are skipped instead of throwing.
+                var shp = _historyInput[i] as Shape;
+                if (shp != null)
+                {
+                    shp.IsSelected = false;
+
+                    // Both copies are made from the original. Copying the first copy back would
+                    // only land on the original again.
+                    cmdI.AddShape(shp.Copy(pt1, pt2));
+                    cmdI.AddShape(CopyOpposite(shp, pt1, pt2));
+                }
+            }
+            return null;
+        }
+
+        // Copies a shape by the reverse of the displacement from pt1 to pt2. The two points are
+        // swapped on purpose: going from pt2 to pt1 is the same distance the opposite way.
+        private static Shape CopyOpposite(Shape shp, Point3D pt1, Point3D pt2)
+        {
+            return shp.Copy(pt2, pt1);
+        }
+
         // unique copy process
         public Command CopyShape(CommandInterface cmdI, Command cmd)
         {
@@ -85,6 +122,18 @@
         // preview move
         protected override void MouseMoveLine(CommandInterface cmdI, Point3D ptMousePos)
         {
+            SetCopyPreview(cmdI, ptMousePos, false);
+        }
+
+        // preview move with a copy on each side of the original
+        protected void MouseMoveLineBothSides(CommandInterface cmdI, Point3D ptMousePos)
+        {
+            SetCopyPreview(cmdI, ptMousePos, true);
+        }
+
+        // builds the preview shared by all the copy processes
+        private void SetCopyPreview(CommandInterface cmdI, Point3D ptMousePos, bool bothSides)
+        {
             int i = _historyInput.Count;
 
             // At preview time the history ends with the origin point only, and the live mouse
@@ -103,6 +152,11 @@
                     // moving an object on the current editing layer
                     Shape sh2 = shp.Copy(pt1, pt2);
                     shl.Add(sh2);
+
+                    if (bothSides)
+                    {
+                        shl.Add(CopyOpposite(shp, pt1, pt2));
+                    }
                 }
             }
             // The guide line from the origin to the mouse shows the displacement being applied to
@@ -111,6 +165,13 @@
             ln.Attribs.ColorBorder = Color.Yellow;
             shl.Add(ln);
 
+            // The opposite copy of the guide line ends at the origin, so the two lines together
+            // show both displacements.
+            if (bothSides)
+            {
+                shl.Add(CopyOpposite(ln, pt1, pt2));
+            }
+
             cmdI.Drawing.ConstructionShapes.Set(shl);
         }
     }
